Saving a marketplace content item with Persist can leave the model with the wrong identity and no sign of trouble. If the service returns nothing for an item it was asked to create, Persist ends normally and the model still has no id, so saving again creates a second item. If an updated item comes back without an id, the model loses the one it had.

An updated item should always keep its id. A creation that yields no id should fail with an InvalidOperationException that gives the item's code.

Persist ends by choosing a list from the response, CreatedEntities or UpdatedEntities depending on the create flag, and copying the id of its first element into the model. This treats both cases alike, although they need different things. The id is what decides the next save: according to the method's own summary, an item with no id is created and one with an id is updated. A wrong id left in the model therefore does its damage on the following Persist, far from where it arose.

For a creation, the weak point is the condition on stored. When the list is null or empty, the assignment is skipped and the method returns as if all went well. Suppose a new item goes out and CreatedEntities comes back empty: today Id stays null, the caller sees success, and a second Persist sends another creation. With the new code the same response raises InvalidOperationException. A response whose first created entity has a null Id has the same effect today, because null is simply assigned, so I treat it the same way. When CreatedEntities holds an entity with id 41, the model gets 41 both before and after.

For an update, the weak point is the assignment itself. Take a model with id 7 whose UpdatedEntities holds one entity with a null Id. Today Id.Value becomes null, and the next save creates a duplicate of item 7. The model already knows which item it asked to update, so the response has nothing to add about its identity. I only read the id back when create is true, and 7 stays 7 whatever the update response contains.

I considered keeping the shared stored list and only adding a null check on its first Id. That would protect the updated item, but a failed creation would still pass silently. Throwing whenever either list is empty goes too far the other way: the service may well leave UpdatedEntities unfilled after a successful update, and today such a save completes without complaint. I leave that case quiet. The creation check goes into a small private method, TakeCreatedId, so that its reason can be explained next to it and Persist still reads as a sequence of steps.

The exception is the one change a caller can notice when a creation goes wrong. The store's edit controller starts from a fresh MarketplaceContentItemModel, so it probably reaches the creation path, and it still has to be checked how it presents an exception from Persist. The message includes Code.Value, since there is no id to identify the item by. Throwing does not undo anything the service may have stored, so the message says that no id was returned and does not claim that the item was not created. The summary currently says that the stored item's id comes back in every case, so it has to change too, and the exception belongs in the documentation.

Tests should pin down a creation that returns an id, which the model takes over, and creations that return a null list, an empty list and an entity without an id, each of which throws and leaves Id null. For updates, they should cover a null list, an empty list and an entity with a null Id, and confirm that the model keeps its original id without an exception.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Stores the item through the marketplace common service (CUDMarketplaceContentItem): an
         /// item with no id is created, one with an id is updated; the HTML code goes in each
-        /// language it is held in, its plain text being the default language's. The stored item's
-        /// id comes back into the model.
+        /// language it is held in, its plain text being the default language's. The id of a created
+        /// item comes back into the model; an updated item keeps the id it has.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no id for the item it was asked to create.
+        /// </exception>
         public virtual void Persist(string defaultLanguage)
         {
             var item = new MarketplaceContentItemDataContract();
@@ -50,9 +53,26 @@
             {
                 response = client.CUDMarketplaceContentItem(request);
             }
-            CustomListDataContract<MarketplaceContentItemDataContract> stored = create ? response.CreatedEntities : response.UpdatedEntities;
-            if (stored != null && stored.Count > 0)
-                Id.Value = stored[0].Id;
+            // An updated item is still the one it was: only a created item gets its id from the response.
+            if (create)
+                TakeCreatedId(response.CreatedEntities);
+        }
+
+        /// <summary>
+        /// Takes the id of the created item into the model. A response without that id is an error:
+        /// the model would still pass for a new item, and the next Persist would create it again.
+        /// </summary>
+        private void TakeCreatedId(CustomListDataContract<MarketplaceContentItemDataContract> created)
+        {
+            if (created == null || created.Count == 0 || created[0].Id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The marketplace common service returned no id for the created content item '{0}'.",
+                    Code.Value));
+            }
+
+            Id.Value = created[0].Id;
         }
     }
 }
